Event generators do not keep to their limits properly. For free exp and growth the limit is compared with the raw yield before it is converted, so the total can finish above the limit or stall just short of it. A generator already at its limit keeps gathering time, so its progress climbs past 100% and the time left turns negative.

Every generator should stop exactly on its limit and credit the player with that same amount. The hourly and end-of-event estimates should follow the production rules for every type, Colorful included. At the limit, the progress text should say so, and no more than one cycle of time should be kept.

The trouble starts with units. In UpdateDuration, newCount begins as whole cycles times the floored level, and that raw figure is trimmed against maxAmount. Only afterwards do FreeExp and Growth convert it, FreeExp by the dungeon levels plus 500 over 5 and Growth by the unlocked pets over 100. Count is then increased by the converted figure. The trim therefore compares a raw yield with a limit and a Count that are both in converted units.

FreeExp shows the overshoot plainly. Take 1000 total dungeon levels, which makes each raw item worth 300 exp, a Count of 999,999,000 and one finished cycle at level 10. The raw newCount is 10, and 10 plus Count is below 1,000,000,000, so nothing is trimmed. The conversion then turns 10 into 3000 and Count lands on 1,000,002,000, with the full 3000 going into FreeExpPool. With conversion first, the 3000 is trimmed to the 1000 that remains, and both Count and the pool receive 1000.

Growth can miss in the other direction. With 50 unlocked pets the limit is 150,000 and each raw item is worth 0.5. At a Count of 149,990, one cycle at level 30 gives a raw 30, which is trimmed to 10 and then halved to 5, so Count reaches 149,995. The next cycle trims to 5 and adds 2.5, and so on, always covering half of the gap. Converting first gives 15, trimmed to 10, and Count is exactly 150,000 after that one cycle.

With more than 100 pets Growth overshoots just as FreeExp does. At 200 pets the limit is 600,000 and the factor is 2, so a Count of 599,995 with a raw 10 is trimmed to 5, doubled to 10, and ends at 600,005. So this is not a quirk of one type or one side of the limit. It follows from the order of the two steps, and the cure is to convert first and trim second.

The second weakness is what happens after the limit is reached. UpdateDuration adds the tick to CurrentDuration, sees that Count is at maxAmount and returns before subtracting any cycles. Every later tick piles on more time. With a TotalDuration of 1000 and a CurrentDuration of 2500, ProgressText computes the time left from minus 1500 ms and reports 250%. The event screen also feeds CurrentDuration divided by TotalDuration straight into its progress bar, so the bar is affected as well as the text.

Because the screen reads CurrentDuration directly, clamping only inside ProgressText would leave the bar wrong. I would rather set the stored value right: when Count is at the limit and a cycle has completed, CurrentDuration is set to TotalDuration. In the example above 2500 becomes 1000, which is 100%, and the next tick brings it back to the same place. A save that already carries a large backlog corrects itself on its first tick that gets that far.

That does change one thing a player could notice. The Growth limit is 3000 times the unlocked pets, so it rises when a pet is unlocked. Today the piled-up time would pay out in one go at that moment; afterwards at most one full cycle is waiting, and the rest has to be earned at the normal pace. I think that is the fairer reading of a generator that had stopped, and it is the price of a bar that means something. The other limits are fixed numbers.

The third weakness is that the rules exist in several copies. EPH and EPE each work out their own multiplier, EPE has its own ladder of limits, and UpdateDuration has another. They have already drifted: EPE limits EventCurrency to 10,000 but not Colorful, while production limits both. If I only swapped the two steps in UpdateDuration, the copies would stay and could drift again. So I want one place that answers what the limit is for a type and one that converts a raw yield, and all three callers should use them.

I make the limit a public method taking the GameState, GetMaxCount, because UpdateDuration already works from a state it is handed, while the properties use App.State. Passing the state in serves both and lets a test ask for the limit directly. The conversion, ToCountUnits, stays private since only this class has raw yields to convert. It takes an amount rather than returning a multiplier, which keeps the order of arithmetic that production uses now: multiply first, divide last.

That choice has a small side effect on the estimates. EPH and EPE compute 500 plus the dungeon levels, divided by 5, on its own. If TotalPetDungeonLevels is an integer, which I have to treat as possible, 1001 levels give 300 there, while production works out to 300.2 per raw item. With the shared conversion the estimates use 300.2 as well. The hourly figure can therefore move slightly, towards what is really credited. For types without a conversion it stays the same expression as before.

EPE keeps its other behaviour. With negative event time left it still falls back to Count, and the result is still clamped afterwards. Colorful now gets the 10,000 ceiling. Types without a limit of their own get the same very large ceiling that production applies to them, which no realistic estimate should reach. I keep that number in a static field because the estimate is probably read on every redraw, and parsing the string each time would be wasteful.

For the text, a generator at its limit should say so instead of counting down to nothing. ProgressText returns "Maximum amount reached" as soon as Count is at the limit, even while the last partial cycle is still filling the bar. Without an App.State there is no pet count to work with, so the text falls back to the usual countdown, as it does now. With no unlocked pets the Growth limit is zero and the message appears at once; that is literally true, since nothing can be produced until a pet is unlocked.

Some totals may already sit above the limit because of the old order. I do not pull them down: the player has already been credited, and lowering Count would not take that back. Such an element counts as being at its limit, produces nothing more, and EPE shows the limit for it, as it does now. The rewards sent to GameState go through the same fields and the same pet call as before; they simply receive the converted and trimmed figure that Count also gains.

Tests should pin the three worked cases: FreeExp from 999,999,000 to exactly 1,000,000,000 with the pool rising by 1000, Growth with 50 pets reaching 150,000, and Growth with 200 pets stopping at 600,000. Another should tick a generator that is already at its limit several times and check that CurrentDuration never exceeds TotalDuration and that no reward is added. A Colorful estimate above 10,000 should come back as 10,000. An ordinary cycle well below the limit should give the same result as today, for example a raw 10 at 1000 dungeon levels still adding 3000.

@@ -105,9 +105,9 @@
         }
 
         /// <summary>
-        /// Items per hour = (3,600,000 / TotalDuration) × level × multi. The Growth and FreeExp
-        /// multipliers match the conversions in UpdateDuration. Example: TotalDuration 589,824,
-        /// level 5, multi 1 gives about 6.1 cycles per hour × 5 ≈ 30.5.
+        /// Items per hour = (3,600,000 / TotalDuration) × level, converted by ToCountUnits just as
+        /// UpdateDuration does. Example: TotalDuration 589,824 and level 5 for a type without a
+        /// conversion give about 6.1 cycles per hour × 5 ≈ 30.5.
         /// </summary>
         public CDouble EPH
         {
@@ -116,16 +116,7 @@
                 if (App.State == null)
                     return 0;
 
-                CDouble multi = 1;
-                if (Type == ElementType.Growth)
-                {
-                    multi = App.State.Statistic.UnlockedPets/100.0;
-                }
-                if (Type == ElementType.FreeExp)
-                {
-                    multi = (500 + App.State.Statistic.TotalPetDungeonLevels) / 5;
-                }
-                return ((1000L*3600)/TotalDuration)*GeneratorLevel*multi;
+                return ToCountUnits(((1000L*3600)/TotalDuration)*GeneratorLevel, App.State);
             }
         }
 
@@ -141,19 +132,9 @@
                 if (App.State == null)
                     return 0;
 
-                CDouble multi = 1; 
-                if (Type == ElementType.Growth)
-                {
-                    multi = App.State.Statistic.UnlockedPets/100.0;
-                }
-                if (Type == ElementType.FreeExp)
-                {
-                    multi = (500 + App.State.Statistic.TotalPetDungeonLevels) / 5;
-                }
-
                 // The factor 1000 puts TimeLeftForEvent on the millisecond scale of TotalDuration;
                 // UpdateDuration scales it by 1000 in the same way.
-                var epe = ((((CDouble)UpdateStats.TimeLeftForEvent / TotalDuration) * GeneratorLevel * 1000) * multi) + Count;
+                var epe = ToCountUnits(((CDouble)UpdateStats.TimeLeftForEvent / TotalDuration) * GeneratorLevel * 1000, App.State) + Count;
 
                 // With no event time left nothing more can be produced, so the estimate is just
                 // the current Count.
@@ -162,37 +143,25 @@
                     epe = Count;
                 }
 
-                // These caps match maxAmount in UpdateDuration. Here only EventCurrency gets the
-                // 10,000 cap, not Colorful.
-                if (Type == ElementType.Growth && epe > App.State.Statistic.UnlockedPets * 3000)
-                {
-                    return App.State.Statistic.UnlockedPets * 3000;
-                }
-                if (Type == ElementType.FreeExp && epe > 1000000000)
-                {
-                    return 1000000000;
-                }
-                if(Type == ElementType.PetStones && epe > 500000)
-                {
-                    return 500000;
-                }
-                if(Type == ElementType.EventCurrency && epe > 10000)
-                {
-                    return 10000;
-                }
-                return epe;
+                // The same cap stops the production in UpdateDuration.
+                CDouble maxAmount = GetMaxCount(App.State);
+                return epe > maxAmount ? maxAmount : epe;
             }
         }
 
         /// <summary>
         /// Shows the remaining milliseconds of the cycle, the full cycle and the percent complete.
         /// Example: TotalDuration 1000 and CurrentDuration 250 show the time for 750 ms, the time
-        /// for 1000 ms, and 25%.
+        /// for 1000 ms, and 25%. Once Count has reached its cap there is nothing left to wait for,
+        /// so a fixed message is shown instead.
         /// </summary>
         public string ProgressText
         {
             get
             {
+                if (App.State != null && Count >= GetMaxCount(App.State))
+                    return "Maximum amount reached";
+
                 return "Time left: "+(TotalDuration - CurrentDuration).MsToGuiText(true)+" / "+
                     TotalDuration.MsToGuiText(true) + " = " +((CurrentDuration / TotalDuration)*100).ToGuiText(false,2) + "%";
             }
@@ -205,6 +174,52 @@
         public CDouble CountPerDuration
         {
             get { return GeneratorLevel; }
+        }
+
+        /// <summary>
+        /// Cap for the types that have no limit of their own.
+        /// </summary>
+        private static readonly CDouble Unlimited = new CDouble("99999999999999999999999999");
+
+        /// <summary>
+        /// The highest Count this type can reach by producing. It is in the same units as Count, so
+        /// for Growth and FreeExp it has to be compared with converted amounts. The Growth cap
+        /// rises with every unlocked pet.
+        /// </summary>
+        public CDouble GetMaxCount(GameState state)
+        {
+            switch (Type)
+            {
+                case ElementType.PetStones:
+                    return 500000;
+                case ElementType.Colorful:
+                case ElementType.EventCurrency:
+                    return 10000;
+                case ElementType.Growth:
+                    return 3000 * state.Statistic.UnlockedPets;
+                case ElementType.FreeExp:
+                    return 1000000000;
+                default:
+                    return Unlimited;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw yield (cycles × level) to the units of Count. Examples: 10 with 1000
+        /// dungeon levels gives 10 × 1500 / 5 = 3000 free exp, and 10 with 200 unlocked pets gives
+        /// 10 × 200 / 100 = 20 growth. All other types count the raw yield.
+        /// </summary>
+        private CDouble ToCountUnits(CDouble amount, GameState state)
+        {
+            switch (Type)
+            {
+                case ElementType.FreeExp:
+                    return amount*(state.Statistic.TotalPetDungeonLevels + 500)/5;
+                case ElementType.Growth:
+                    return amount*state.Statistic.UnlockedPets/100.0d;
+                default:
+                    return amount;
+            }
         }
 
         /// <summary>
@@ -285,51 +300,35 @@
             CurrentDuration += ms;
             if (CurrentDuration >= TotalDuration)
             {
-                // The cap defaults to a very large value. PetStones are capped at 500,000,
-                // Colorful and EventCurrency at 10,000, Growth at 3000 × unlocked pets, and
-                // FreeExp at 1e9.
-                CDouble maxAmount = new CDouble("99999999999999999999999999");
-                if (Type == ElementType.PetStones)
-                    maxAmount = 500000;
-                else if (Type == ElementType.Colorful || Type == ElementType.EventCurrency)
-                    maxAmount = 10000;
-                
-                if (Type == ElementType.Growth)
-                    maxAmount = 3000 * state.Statistic.UnlockedPets;
-                if (Type == ElementType.FreeExp)
-                    maxAmount = 1000000000;
-
-
-                // Once at the cap, the method returns before cycles are subtracted, so the added
-                // milliseconds stay in CurrentDuration.
+                CDouble maxAmount = GetMaxCount(state);
+
+                // Once at the cap, the progress rests on one full cycle. Time beyond that is
+                // dropped, so a cap that rises later pays out one cycle at most.
                 if (Count >= maxAmount)
+                {
+                    CurrentDuration = TotalDuration;
                     return;
+                }
 
                 // Only whole cycles count, and a fractional level is floored. Example:
                 // TotalDuration 1000, CurrentDuration 2500, level 5 gives 2 cycles and newCount
                 // 10; CurrentDuration then drops to 500.
                 CDouble cycles = (CurrentDuration/TotalDuration).Floored;
-                CDouble newCount = cycles*GeneratorLevel.Floored;
+                CDouble newCount = ToCountUnits(cycles*GeneratorLevel.Floored, state);
 
                 // Trims the yield so that Count lands exactly on the cap. Example: Count 9,995,
                 // cap 10,000, newCount 10 gives newCount 5.
                 if (newCount + Count > maxAmount)
                     newCount = maxAmount - Count;
 
-                // Pet stones reach GameState before any conversion; the same newCount is also
-                // added to Count below.
+                // newCount is converted and trimmed by now, so GameState receives exactly the
+                // amount that is added to Count below.
                 if (Type == ElementType.PetStones)
                 {
                     state.Ext.PetStones += newCount;
                 }
-
-                // For FreeExp and Growth, newCount is converted before it is added to Count, so
-                // Count holds converted units even though the cap was checked against the value
-                // before conversion. Example: newCount 10 with 1000 dungeon levels gives 10 × 1500
-                // / 5 = 3000.
-                if (Type == ElementType.FreeExp)
-                {
-                    newCount = newCount*(state.Statistic.TotalPetDungeonLevels + 500)/5;
+                else if (Type == ElementType.FreeExp)
+                {
                     state.Ext.FreeExpPool += newCount;
                 }
                 else if (Type == ElementType.Colorful || Type == ElementType.EventCurrency)
@@ -338,9 +337,6 @@
                 }
                 else if(Type == ElementType.Growth)
                 {
-                    // Example: newCount 10 with 200 unlocked pets gives 10 × 200 / 100 = 20 base
-                    // growth for the pet with the lowest growth.
-                    newCount = newCount*state.Statistic.UnlockedPets/100.0d;
                     state.GetPetWithLowestGrowth().AddBaseGrowth(newCount,true,true);
                 }
 
